When a field is opened for editing, a stored value that its control cannot accept stops the loading of everything after it. This happens with a stored list position past the end of its dropdown, or a barcode scan distance outside the allowed range. On the recognition tab, one such barcode value also leaves the other recognition types unloaded and the field's own type unselected, so saving could lose good settings. An unusable list position should show as no selection and an out-of-range distance as the nearest allowed value, each with a logged warning. A failure in one recognition type must not affect the others.

Several of the controls here are fed straight from stored numbers. The four dropdowns ReadVariableType_ComboBox, ReadGlobalVariable_ComboBox, IncrementFromField_ComboBox and FieldImageFileName_ComboBox, along with the checksum dropdown on the barcode tab, take a stored number as their SelectedIndex, and ScanDistance_UpDown takes a stored number as its Value. Windows Forms does not forgive a bad number in either case. SelectedIndex throws ArgumentOutOfRangeException for anything below -1 or at or above the item count, and a numeric up-down throws the same exception for a Value outside its Minimum and Maximum.

The damage goes well beyond the control that objects. In the value loader, a bad ReadFromGlobalVariable means the statements after it never run, so the extract text, the reuse options and the subfolder checkbox keep whatever they held before. In the zone loader, a bad ImageFilename comes before the whole-page, secondary-viewer and caption settings, so those are lost as well. The surrounding method probably logs the exception and carries on, which leaves the dialog looking normal while much of the tab does not describe the field.

The barcode loader is the worst case. Its own comment says that it has no try/catch and that an exception there skips the loaders after it and the tab selection. So a scan distance that the control refuses means the discovery, MICR, OCR, OMR and ICR settings are never read, and the stored recognition type is never selected. The dropdown then probably stays on its initial entry, and someone who opens the field only to rename it may save it with a recognition type it never had.

Such values can plausibly exist. The comment beside ReadGlobalVariable_ComboBox says these settings are plain indexes into their combos, so a list that has become shorter since the field was saved is enough to strand one. IncrementFromField_ComboBox looks especially exposed, since its entries are probably other fields of the same template. If its list is empty and the stored index is 0, the present assignment throws, because 0 is not below a count of 0.

I want the fix to sit where the value meets the control. A small method, SelectStoredIndex, takes the dropdown and the stored index, assigns the index when it lies from -1 up to the last item, and otherwise logs a warning and sets -1. A second one, SetStoredValue, limits a number to the control's Minimum and Maximum before assigning it and warns if that changed the number. The statements after each assignment then run whatever was stored.

I considered wrapping each assignment in its own try/catch instead. That would keep the loaders going, but the dropdown would keep its earlier selection, which might come from another field, and nothing on screen would hint that it is wrong. Checking the range first gives a defined result and a message that names the control and the rejected number. It also avoids using an exception to discover something a comparison can tell me.

For the dropdowns I choose no selection over the first entry. Falling back to index 0 would show a definite choice the field never contained, and a user would have no reason to question it. An empty box is honest, and it is also the state of a dropdown in which nothing has been selected yet. For the scan distance there is no empty state to show, so the nearest permitted number is the closest the control can come to what was stored.

Some numbers make this concrete. Take a ReadGlobalVariable_ComboBox with three items. A stored index of 2 selects the third item under the present lines and under the new ones, and -1 clears the selection in both. A stored 5 throws today and abandons the remaining statements; with the range check it logs a warning, leaves the box unselected and goes on to the extract text. Now suppose ScanDistance_UpDown allows up to 100 and the field holds 250. Today that throws and the recognition type is never chosen; with the limit in place the control shows 100, the checksum and modulo settings load, and the type is selected afterwards.

Those checks cover the assignments I can name, but the recognition loaders remain chained: any other exception in one of them still takes down the ones behind it and the type selection. So I also run each of the six through LoadRecognitionSubTab, which catches the exception, logs it with the tab name and returns. The order stays barcode, discovery, MICR, OCR, OMR, ICR, and the selection of the stored type follows as before. A loader that fails halfway still leaves its own controls partly filled, but it no longer decides what happens to the other five.

The comment in the barcode loader has to change along with this, since it warns about precisely the consequence that goes away. The comment about stored indexes stays true, because the meaning of the saved numbers is untouched: every index that is accepted today selects the same item. The rest of the form calls LoadRecognitionSettings as well as the full LoadSettings, and both keep their signatures, so those callers benefit without any adjustment.

One consequence concerns saving. If the user saves without touching the affected control, the form probably writes back what the control shows, so an unusable index would become -1 and an excessive distance would become the limit. I think that is acceptable, as the original number could not be displayed anyway and the warning records it. The save path still has to be checked for how it treats an unselected ReadVariableType_ComboBox, given that its index stands for an enum value.

A test should pin down the boundaries: -1, 0 and the last index are kept, while the item count itself, -2, and 0 against an empty list all give no selection without throwing. For the distance, the minimum and maximum pass unchanged and a number beyond either lands on that limit. The most valuable case is a barcode field with an excessive scan distance, asserting that the OCR and ICR controls are filled and that the barcode type is still the one selected.

@@ -182,6 +182,40 @@
         }
 
         /// <summary>
+        /// Selects the item at a stored index. An index the list does not have is logged and shown
+        /// as no selection, because assigning it would throw and stop the rest of the tab loading.
+        /// </summary>
+        private void SelectStoredIndex(ComboBox comboBox, int storedIndex)
+        {
+            // -1 is a valid index and means that nothing is selected.
+            if (storedIndex >= -1 && storedIndex < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = storedIndex;
+                return;
+            }
+
+            _logger.LogWarning("Stored index {index} is not in the list of '{control}' ({count} items), nothing is selected",
+                storedIndex, comboBox.Name, comboBox.Items.Count);
+            comboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows a stored number in an up-down control. A number outside the control's range is
+        /// logged and replaced by the nearest limit, because assigning it would throw.
+        /// </summary>
+        private void SetStoredValue(NumericUpDown upDown, decimal storedValue)
+        {
+            var value = Math.Min(Math.Max(storedValue, upDown.Minimum), upDown.Maximum);
+            if (value != storedValue)
+            {
+                _logger.LogWarning("Stored value {stored} is out of range for '{control}', using {value}",
+                    storedValue, upDown.Name, value);
+            }
+
+            upDown.Value = value;
+        }
+
+        /// <summary>
         ///     Does the actual work of loading the KFI Field Value settings
         /// </summary>
         private void LoadValueSettings()
@@ -210,11 +244,11 @@
                 IncrementBy_TextBox.Text = CurrentField.IncrementValueBy.ToString();
                 // The enum value is used directly as the item index, so the combo's items must
                 // stay in the same order as the ReadVariableType enum values.
-                ReadVariableType_ComboBox.SelectedIndex = (int)CurrentField.ReadVariableType;
+                SelectStoredIndex(ReadVariableType_ComboBox, (int)CurrentField.ReadVariableType);
                 // ReadFromGlobalVariable and FieldToAddToReusePreviousValue (below) are stored as
                 // plain indexes into their combos, so reordering those items changes what saved
                 // settings mean.
-                ReadGlobalVariable_ComboBox.SelectedIndex = CurrentField.ReadFromGlobalVariable;
+                SelectStoredIndex(ReadGlobalVariable_ComboBox, CurrentField.ReadFromGlobalVariable);
                 // Stored placeholder tokens are passed through ConvertPlaceholdersToLongFormat
                 // before display. The same conversion is applied to the regex, the default value
                 // and the custom file name.
@@ -229,7 +263,7 @@
 
                 ReusePreviousValue_CheckBox.Checked = CurrentField.ReusePreviousFieldValue;
                 IncrementItBy_TextBox.Text = CurrentField.IncrementPreviousValueBy.ToString();
-                IncrementFromField_ComboBox.SelectedIndex = CurrentField.FieldToAddToReusePreviousValue;
+                SelectStoredIndex(IncrementFromField_ComboBox, CurrentField.FieldToAddToReusePreviousValue);
                 UseSubfolderName_CheckBox.Checked = CurrentField.UseBrowseDialogDirectoryName;
                 // Runs after all value controls are filled, so the barcode controls are set up
                 // against this field's loaded values.
@@ -256,7 +290,7 @@
                 DontDisplayBlueRectangle_CheckBox.Checked = CurrentField.HideZoneFromOperator;
                 FieldImageOutputPath_TextBox.Text = CurrentField.ZoneImageOutputPath;
                 FieldImageOutputType_ComboBox.SafeComboBoxTextSelect(CurrentField.ZoneImageOutputType);
-                FieldImageFileName_ComboBox.SelectedIndex = CurrentField.ImageFilename;
+                SelectStoredIndex(FieldImageFileName_ComboBox, CurrentField.ImageFilename);
                 ExpandToWholePage_CheckBox.Checked = CurrentField.ExpandZoneImageToWholePage;
                 EditInSecondaryViewer_CheckBox.Checked = CurrentField.EditZoneImageInSecondaryViewer;
                 ViewerCaption_TextBox.Text = CurrentField.ZoneImageViewerCaption ?? string.Empty;
@@ -334,10 +368,11 @@
             StartsWith_TextBox.Text = CurrentField.BarcodeStartsWith ?? string.Empty;
             MinimumLength_TextBox.Text = CurrentField.BarcodeMinimumLength.ToString();
             MaximumLength_TextBox.Text = CurrentField.BarcodeMaximumLength.ToString();
-            // This loader has no try/catch. It runs inside LoadRecognitionSettings, so an
-            // exception here skips the loaders after it and the tab selection there.
-            ScanDistance_UpDown.Value = CurrentField.BarcodeScanDistance;
-            BarcodeChecksumValidationType_ComboBox.SelectedIndex = (int)CurrentField.BarcodeChecksumValidation;
+            // This loader has no try/catch of its own. LoadRecognitionSubTab catches what it
+            // throws, but the barcode controls after the failing line would stay unloaded, so
+            // stored values that may be out of range are checked before they are assigned.
+            SetStoredValue(ScanDistance_UpDown, CurrentField.BarcodeScanDistance);
+            SelectStoredIndex(BarcodeChecksumValidationType_ComboBox, (int)CurrentField.BarcodeChecksumValidation);
             Modulo_TextBox.Text = CurrentField.BarcodeModuloValue ?? string.Empty;
             WeightingMask_TextBox.Text = CurrentField.BarcodeModuloWeightingMask ?? string.Empty;
 
@@ -605,6 +640,22 @@
         }
 
         /// <summary>
+        /// Runs the loader of one recognition sub-tab. An exception is logged and swallowed, so the
+        /// other sub-tabs still load and the stored recognition type is still selected.
+        /// </summary>
+        private void LoadRecognitionSubTab(string tabName, Action loadSettings)
+        {
+            try
+            {
+                loadSettings();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to load the '{tab}' recognition settings", tabName);
+            }
+        }
+
+        /// <summary>
         ///     Does the actual work of loading the KFI Field Recognition settings
         /// </summary>
         private void LoadRecognitionSettings()
@@ -634,12 +685,12 @@
                 _logger.LogDebug("Pre-loading Recognition settings to allow saving of defaults");
                 // Each sub-tab loader fills its controls from CurrentField whatever the chosen
                 // type, so switching type later shows the stored values for that type.
-                LoadBCRSettings();
-                LoadDiscoverySettings();
-                LoadMICRSettings();
-                LoadOCRSettings();
-                LoadOMRSettings();
-                LoadICRSettings();
+                LoadRecognitionSubTab(BCR_TAB_NAME, LoadBCRSettings);
+                LoadRecognitionSubTab(DISCOVERY_TAB_NAME, LoadDiscoverySettings);
+                LoadRecognitionSubTab(MICR_TAB_NAME, LoadMICRSettings);
+                LoadRecognitionSubTab(OCR_TAB_NAME, LoadOCRSettings);
+                LoadRecognitionSubTab(OMR_TAB_NAME, LoadOMRSettings);
+                LoadRecognitionSubTab(ICR_TAB_NAME, LoadICRSettings);
 
                 // These checks are independent, and at most one matches the stored type. The
                 // licence checks mirror the ones used when the items were added, so an unlicensed
